The culture name and culture description of a Type 1 font go stale. Once either has been read, it keeps the text it was first built from, so renaming the font afterwards, or changing the PostScript name it falls back on, leaves the old name in place while the plain name reports the new one. Both should always agree with the font's current names. A registry that a caller has assigned explicitly must still win over any later rename. While the names stay unchanged, repeated reads should return the same object; after a rename, a new one is expected.

GetCultureName and GetCultureDescription build their registry on first use and keep it. The only thing either getter asks is whether the field is null, so the text that went into the registry is consulted exactly once. Nothing records what that text was, and nothing notices when the name behind it changes. The string forms of the names can be changed at any time, so the two views of one font can drift apart depending only on whether someone happened to read the culture form early.

Take a font whose family name is "Alpha". The first call to GetCultureName creates a registry from "Alpha". If the family name then becomes "Beta", the next call finds cultureName non-null and hands back the "Alpha" registry. Had nobody read it before the rename, the same call would have given "Beta". With the new lines the getter compares the remembered "Alpha" with the current "Beta", sees that they differ and builds a registry from "Beta".

The obvious repair is to clear the cached fields in the string setters. I decide against it because that misses writers. LegacyMapStyle derives from this class and overrides both GetName and SetName(string), so a reset in the base setter need not run for it, and StyleLoader reaches the font's entries through GetInfo, which probably lets it change names without any setter here. The fallback complicates it further: a PostScript name change affects either registry when its own name is absent, so a third setter would have to clear both. Checking in the getter covers all of these, since it asks the same virtual methods the registry was built from.

The check must not override a deliberate choice. SetName(CultureRegistry) and SetDescription(CultureRegistry) store whatever the caller supplies, and today that survives any later string rename. I keep that by remembering the source text only for registries the font derives itself, and clearing it in those setters. If a caller assigns registry R and the family name then becomes "Beta", the getter returns R both now and afterwards. Assigning null still works as a reset: the field is null, so the next read derives a fresh registry, and from then on it follows the names again.

The fallback needs no separate case. With no family name and a PostScript name of "Gamma-Bold", the registry is built from "Gamma-Bold", and that resolved text is what gets remembered. If a family name "Gamma" arrives later, the resolved text differs and the registry is rebuilt. Setting a family name equal to the old fallback changes nothing, and the same object stays, which is right because its content would be identical.

Two fields now have to be read and written as a pair, so the unlocked first check no longer fits: a reader could combine a registry from one moment with a source text from another. I take the lock for the whole getter, return from inside it, and take the same lock in the registry setters. An uncontended lock is cheap, and resolving the text is presumably just a couple of property reads. The name and the description keep their own locks, so they still do not block each other.

One consequence deserves a check: if some caller adds entries to a derived registry in place, those additions last only until the underlying name changes, since a rebuild starts again from the new text. While the name is unchanged the same instance comes back, so such additions persist as they do now. A caller who wants them to outlive a rename can assign the registry, which marks it as explicit. Anyone holding a registry fetched before a rename keeps the old object.

Tests should read each culture form, change the string name and read again, expecting the new text. They should also change only the PostScript name on a font without a family or full name, confirm that an assigned registry survives a rename, that assigning null returns to derived behaviour, and that two reads with no change between them give the same instance.

@@ -14,6 +14,11 @@
     private CultureRegistry cultureName;
     private CultureRegistry cultureDescription;
     /// <summary>
+    /// The texts the two registries were derived from; null for one that was assigned.
+    /// </summary>
+    private string cultureNameText;
+    private string cultureDescriptionText;
+    /// <summary>
     /// Separate locks keep the lazy name and description from blocking each other.
     /// </summary>
     private readonly object nameLock = new object();
@@ -79,44 +84,51 @@
 
     public override CultureRegistry GetCultureName()
     {
-        // Double-checked creation: built once under the lock, from the family name or, without
-        // one, from the PostScript name.
-        if (cultureName == null)
-        {
-            lock (nameLock)
-            {
-                if (cultureName == null)
-                {
-                    cultureName = new CultureRegistry(NameOr(GetName()));
-                }
-            }
-        }
-        return cultureName;
+        // Built from the family name or, without one, from the PostScript name, and built again
+        // when that text has changed since. An assigned registry is kept as it is.
+        lock (nameLock)
+        {
+            string text = NameOr(GetName());
+            if (cultureName == null || (cultureNameText != null && cultureNameText != text))
+            {
+                cultureName = new CultureRegistry(text);
+                cultureNameText = text;
+            }
+            return cultureName;
+        }
     }
 
     public override void SetName(CultureRegistry value)
     {
-        cultureName = value;
+        lock (nameLock)
+        {
+            cultureName = value;
+            cultureNameText = null;
+        }
     }
 
     public override CultureRegistry GetCultureDescription()
     {
-        if (cultureDescription == null)
-        {
-            lock (descriptionLock)
-            {
-                if (cultureDescription == null)
-                {
-                    cultureDescription = new CultureRegistry(NameOr(GetDescription()));
-                }
-            }
-        }
-        return cultureDescription;
+        // Follows the full name the way the culture name follows the family name.
+        lock (descriptionLock)
+        {
+            string text = NameOr(GetDescription());
+            if (cultureDescription == null || (cultureDescriptionText != null && cultureDescriptionText != text))
+            {
+                cultureDescription = new CultureRegistry(text);
+                cultureDescriptionText = text;
+            }
+            return cultureDescription;
+        }
     }
 
     public override void SetDescription(CultureRegistry value)
     {
-        cultureDescription = value;
+        lock (descriptionLock)
+        {
+            cultureDescription = value;
+            cultureDescriptionText = null;
+        }
     }
 
     private string NameOr(string name)
